The test browser never posts multi-line text boxes. Their rendered content is left out of every postback. A page with a remarks or notes box therefore sees it emptied on each round trip, unlike in a real browser. The form should post text areas with their current text.

Fields() builds the postback from two kinds of markup. It takes `<input>` tags, skipping submit and file inputs and unticked boxes, and `<select>` blocks with their chosen option. Anything rendered as `<textarea>` matches neither pattern, so it never gets into the dictionary that Post() sends. On the server that control arrives missing, and a multi-line TextBox reads as empty. Any test that posts a page holding such a box and then checks its content, or checks what the server saved from it, sees a blank where a browser would keep the text.

The fix belongs in Fields() itself, because Post() and everything built on it (Change, Click) start from that dictionary. I add a third loop beside the input and select ones, in the same style. It matches `<textarea ...>...</textarea>` across lines and takes the name from the attributes group only, so that text inside the box that happens to look like `name="..."` cannot be mistaken for an attribute. Disabled areas are skipped, as inputs and selects already are. The content is HTML-decoded, because the server encodes characters like `<` and `&` when it renders the box.

One browser rule matters here. A single line break straight after the opening tag is not part of the value, and ASP.NET text boxes emit exactly such a break. Without dropping it, `<textarea name="ctl00$MainContent$txtRemark">\r\nAbsent</textarea>` would post "\r\nAbsent", and the box would grow a blank line on every postback. With the rule it posts "Absent". An empty `<textarea ...>\r\n</textarea>` posts "". A second leading break is real content and stays. Changes passed to Post() are still applied after Fields(), so a test can overwrite a text area's value or remove it with a null, as it can for inputs.

The summary comment of Fields() lists what it posts, so it has to name text areas too. Nothing else changes for pages without text areas. Input, Text and Options work as before. A test should pin down that a rendered multi-line box's text comes back unchanged after a plain Post().

@@ -53,7 +53,7 @@
             return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
         }
 
-        /// <summary>The fields the form posts now: hidden fields, text boxes, ticked boxes and chosen options.</summary>
+        /// <summary>The fields the form posts now: hidden fields, text boxes, text areas, ticked boxes and chosen options.</summary>
         public Dictionary<string, string> Fields()
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
@@ -72,6 +72,15 @@
                 Match chosen = options.Cast<Match>().FirstOrDefault(option => Attribute(option.Value, "selected") != null) ?? options.Cast<Match>().FirstOrDefault();
                 if (chosen != null && Attribute(select.Value, "disabled") == null)
                     fields[Attribute(select.Value, "name")] = Attribute(chosen.Value, "value");
+            }
+            foreach (Match area in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name == null || Attribute(area.Groups[1].Value, "disabled") != null)
+                    continue;
+                // A browser drops the one line break that follows the opening tag.
+                string text = WebUtility.HtmlDecode(area.Groups[2].Value);
+                fields[name] = text.StartsWith("\r\n") ? text.Substring(2) : text.StartsWith("\n") ? text.Substring(1) : text;
             }
             return fields;
         }
